The two concept list endpoints, `load-list` and `load-list-by-user`, can only be narrowed by company, type and user. A screen that needs a few concepts matching what someone typed has to download the whole list and search it itself. Both endpoints should accept an optional `texto` query parameter that keeps only concepts where some text column contains that text, ignoring case, accents and surrounding blanks. A search with no matches should give an empty table with the usual columns, distinct from the null of a handled failure. Requests without `texto` must behave as today.

Both list actions are thin today. `LoadList(int idEmpresa, string tipo)` hands its two arguments and the session to the facade and returns whatever table comes back, and the overload with `idUsuario` does the same with one argument more. The only ways to narrow the result are therefore company, type and user. If a request carries a `texto` value in the query string, nothing binds to it and the full table is returned as if the value were absent.

That is awkward for a catalog people look things up in by typing. A picker for concepts has to fetch every concept of the company and type and then search on its own side, and each client decides for itself what counts as a match. In Spanish data the accent question comes up at once: somebody types "nomina" and expects to find "Nómina". I want that rule in one place, applied the same way by both list actions.

I considered passing the text down into the facade. The calls here show `LoadList` taking the session, the company, optionally the user, and the type, and nothing in them suggests a variant that takes a search text. Relying on one would mean changing the business layer and probably a query behind it. Filtering the returned `DataTable` in the controller needs nothing beyond what the actions already hold. The cost is that the full list is still loaded on the server; what shrinks is the response. For a list of concepts within one company and type that is probably acceptable, and the parameter could later be served from the query without callers noticing.

Within the controller, the other obvious tool is a row filter expression with LIKE on a `DataView`. I prefer not to use it. It needs column names, which these lines do not tell me, it needs the typed text escaped for quotes and wildcard characters, and it does not give me a clear way to ignore accents. A plain loop over rows and columns with `CompareInfo.IndexOf` avoids all three, using `CompareOptions.IgnoreCase` together with `CompareOptions.IgnoreNonSpace` on the invariant culture, so the result does not depend on the culture of the request thread.

Only columns whose type is string are searched. Matching digits inside identifiers or amounts would produce hits a user cannot explain, since typing "1" would find nearly everything. The consequence is that a code held in a numeric column is not found by `texto`. Another consequence is that any text column counts, including one that merely repeats the type, if the table has such a column; I still have to check which text columns the facade returns, but a broad match seems better than hard-coding names I would be guessing.

Take a table with three rows whose text column holds "Nómina", "Gasolina" and "Papelería". With `texto=nomina`, the present actions ignore the value and return all three rows. With the new lines, the search text is compared without case or accents, only "Nómina" contains it, and one row comes back. With `texto=in`, the present result is again three rows, while the new one is two, "Nómina" and "Gasolina", in the order they had in the loaded table, because rows are imported as the loop meets them.

The blank cases matter for compatibility. When `texto` is missing, empty or only spaces, the helper returns the very table it was given, so a request that does not use the parameter gets what it gets now, with no copy made. When there is real text it is trimmed first, so "  gasolina " finds the same rows as "gasolina". If the facade itself returns null without throwing, the helper passes that null through and does not fail on it.

A search without matches must not be confused with an error. The existing comment in the first action's catch block says that null, not an empty table, signals a handled failure. I build the result from `Clone()`, which keeps the columns and carries no rows, so "xyz" against the three rows above yields a table with the same shape and zero rows. The comment is worth extending, because an empty table now has one more ordinary meaning and a reader should see both side by side.

The filtering runs inside the existing `try` in each action, around the facade call. If something goes wrong while rows are compared, it reaches the same `HandleException` path and the action returns null, as it does for a failed load. I do not want a second error convention for the same endpoint.

For the signatures, I add `texto` as the last parameter with a default of null in both overloads. Existing C# calls with two or three arguments still compile, and the overloads stay distinct because the second argument is a string in one and an int in the other. Already compiled code that calls these methods directly would need a rebuild, though controller actions like these are probably reached only over HTTP. The routes do not change, and a missing query value simply leaves the default.

The helpers are private and static, so they are not exposed as actions, and they sit right after the two list methods that use them. Comparing with `IgnoreNonSpace` also makes "ñ" and "n" match each other. For a search box that is the forgiving side to err on: somebody without the right keyboard still finds the concept, at the price of an occasional extra row.

A test should pin down, for both overloads, that leaving out `texto` returns the loaded table unfiltered, that a text differing in case and accents still finds its row, that surrounding spaces are irrelevant, and that row order is kept. It should also check that a null cell in a text column is skipped without an exception, that a digit present only in a numeric column does not match, and that a search with no hits returns a non-null table with the same columns. That last one guards the distinction clients need most.

@@ -1,12 +1,14 @@
 /*
  * Serves inventory concepts on top of the generic catalog controller, all through the inherited
  * Facade. It lists concepts by company and type, optionally for one user, and it manages which
- * users have access to a concept. Data actions return null on failure, and write actions return
- * true on success or false when the exception was handled.
+ * users have access to a concept. Both lists can be narrowed further by a search text, which is
+ * applied here to the table the Facade returns. Data actions return null on failure, and write
+ * actions return true on success or false when the exception was handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Miratix.Business.Inventario;
 using Miratix.Kernel.Security;
 using Miratix.Web.Controllers.Kernel;
@@ -19,32 +21,37 @@
     {
         public ConceptosController() : base(new ConceptoFacade()) { }
         
+        /// <summary>
+        /// Lists the concepts of a company and type. The optional texto keeps only the concepts
+        /// where some text column contains it.
+        /// </summary>
         [HttpGet("load-list")]
-        public DataTable LoadList(int idEmpresa, string tipo)
+        public DataTable LoadList(int idEmpresa, string tipo, string texto = null)
         {
             try
             {
-                var response = Facade.LoadList(SessionID, idEmpresa, tipo);
+                var response = FilterByText(Facade.LoadList(SessionID, idEmpresa, tipo), texto);
                 return response;
             }
             catch (Exception exception)
             {
                 base.HandleException(exception);
-                // Null, not an empty table, signals a handled failure here.
+                // Null, not an empty table, signals a handled failure here. An empty table is a
+                // valid answer, for example when no concept contains the search text.
                 return null;
             }
         }
 
         /// <summary>
         /// This overload is routed separately from the one above and adds idUsuario between the
-        /// company and the type.
+        /// company and the type. The optional texto works the same way in both.
         /// </summary>
         [HttpGet("load-list-by-user")]
-        public DataTable LoadList(int idEmpresa, int idUsuario, string tipo)
+        public DataTable LoadList(int idEmpresa, int idUsuario, string tipo, string texto = null)
         {
             try
             {
-                var response = Facade.LoadList(SessionID, idEmpresa, idUsuario, tipo);
+                var response = FilterByText(Facade.LoadList(SessionID, idEmpresa, idUsuario, tipo), texto);
                 return response;
             }
             catch (Exception exception)
@@ -52,6 +59,56 @@
                 base.HandleException(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows a loaded concept list to the rows where some text column contains the given
+        /// text, ignoring case, accents and surrounding blanks. Without a text the table is
+        /// returned untouched.
+        /// </summary>
+        private static DataTable FilterByText(DataTable concepts, string texto)
+        {
+            if (concepts == null || string.IsNullOrWhiteSpace(texto))
+            {
+                return concepts;
+            }
+
+            string search = texto.Trim();
+
+            // The clone keeps the columns, so a search without matches still yields a table of
+            // the same shape.
+            DataTable matches = concepts.Clone();
+            foreach (DataRow concept in concepts.Rows)
+            {
+                if (ContainsText(concept, search))
+                {
+                    matches.ImportRow(concept);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool ContainsText(DataRow concept, string search)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (DataColumn column in concept.Table.Columns)
+            {
+                // Numeric columns are left out, a digit inside an id or amount is not a match.
+                if (column.DataType != typeof(string) || concept.IsNull(column))
+                {
+                    continue;
+                }
+
+                if (comparer.IndexOf((string)concept[column], search, options) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [HttpGet("users")]
